When a synchronous call times out, the waiter leaves and disposes its state object. If the delegate then fails, its exception is stored where nobody will ever read it, so the actual cause of an unresponsive call can disappear. Let an application ask to be told about failures that arrive after the waiter has gone. Applications that do not ask should see no difference, and failures delivered in time must not be announced twice.

A callback stores what it caught in the Exception field and then calls SetDone. The comment on that field says each WaitForCompletion reads it only after the event is signalled. Once the waiter has given up and disposed the object, SetDone finds _done null and skips the Set, or it holds a closed event and swallows ObjectDisposedException. Either way it returns quietly, and the stored exception goes away with the object. The caller has had a timeout, but the failure that might explain it is lost.

SetDone is the right place to notice this, because it already separates the two outcomes. A Set that succeeds means the event is still open, and both other paths mean the waiter has left. I could put the check into each callback, but that would repeat one decision many times, and the callbacks do not know whether anyone is still waiting. The notification has to be static: SynchroniousInvoke creates the state objects in its own using blocks, so application code never holds an instance to subscribe to. Since the base class is not generic, one event covers every closed generic type derived from it.

Take an action that throws InvalidOperationException after 500 ms, with a wait of 100 ms. At present the waiter times out and disposes, SetDone later sees null, and the InvalidOperationException stays unread in the field. With the new lines the same path falls through to the end of SetDone, and a subscribed handler receives that exact exception object. If the action throws after 50 ms instead, Set succeeds and SetDone returns straight away, so the handler is not called and the waiter gets the exception as it does now.

A late call that succeeds leaves Exception null, so nothing is raised, and with no subscriber the method ends as quietly as before. I copy the event into a local before the null check, the way _done is already read, so that unsubscribing on another thread cannot cause a null reference. The handler runs on the pool thread that ran the callback, and I do not catch what it throws. Hiding a broken handler would recreate the silence this is meant to remove, so the comment states that it must not throw. One narrow window remains: if the callback signals after the wait has expired but before Dispose has run, Set succeeds and the failure goes unreported. Closing it would need every wait to record that it gave up, which is more than I want here, so the comment says so.

A test should pin down four cases: a late failure reaches the handler once with the same exception instance, a late success does not reach it, a failure in time goes only to the waiter, and a late failure without a subscriber stays silent. The late cases should hold the delegate back until the timed-out call has returned, so that Dispose has certainly run. Because the event is static, each test must also unsubscribe its handler.

@@ -31,6 +31,14 @@
         /// </summary>
         protected Exception Exception;
 
+        /// <summary>
+        /// Raised with the delegate's exception when a call fails after its waiter gave up and
+        /// disposed the state object, so that no WaitForCompletion can rethrow it. Handlers run on
+        /// the thread-pool thread of the callback and must not throw, since nothing catches it
+        /// there. A failure that lands between the timeout and Dispose is not reported.
+        /// </summary>
+        public static event Action<Exception> LateFailure;
+
         // don't want to create a public method for the next
         // one, because to be sure to use this class properly,
         // WaitForCompletion() contains Wait and Close() should
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// Signals the waiter. A callback that ends after the waiter gave up and disposed this
-        /// object finds the event closed or cleared, and does nothing.
+        /// object finds the event closed or cleared, and hands a stored exception to LateFailure.
         /// </summary>
         protected void SetDone()
         {
@@ -65,8 +73,21 @@
             if (done != null)
             {
                 // If Dispose closed the event after the local copy was taken, Set throws
-                // ObjectDisposedException. It is swallowed, since the waiter has already left.
-                try { done.Set(); } catch (ObjectDisposedException) { }
+                // ObjectDisposedException. The waiter has then already left, just as when the
+                // field is null, so both cases go on below.
+                try
+                {
+                    done.Set();
+                    return;
+                }
+                catch (ObjectDisposedException) { }
+            }
+
+            // Nobody is left to rethrow the exception, so subscribers are told instead.
+            var handler = LateFailure;
+            if (handler != null && this.Exception != null)
+            {
+                handler(this.Exception);
             }
         }
     }
